In the customized package mode, audio-only files that are not AAC are converted at the source encoding's audio bitrate, or at 128 kbps when there is no source encoding. Nobody can choose another value, which is a poor fit for surround tracks or for speech. Add an `--audio-conversion-bitrate` option in whole kbps, from 32 to 512, that applies to these conversions only. A bad value, or the option without `--ffmpeg`, should fail during validation. The console should state each conversion with its bitrate, and say when the option had nothing to convert. Runs without the option keep today's bitrates.

The loop in PrepareCustomizedInputsAsync decides for each audio track whether it can be used as it stands. It keeps the track if there is no encoder, if the track is the audio that the source encoding has just produced, or if the probe reports "aac". Everything else goes to ConvertAudioToAacAsync, and the bitrate handed over there is plan.SourceEncoding?.AudioBitrateKbps ?? 128. That expression is the whole policy, and nothing in it comes from a setting meant for these files.

For a plan without a source encoding this means a fixed 128 kbps. That is reasonable for stereo but thin for a 5.1 track, and more than a plain commentary track needs. With a source encoding, the extra files follow the bitrate of the main audio, which is a sensible default but still ties together two things that a user may want apart. Today the way around it is to convert the files to AAC by hand first, which is exactly the work the --ffmpeg path is there to save.

I add one optional value, --audio-conversion-bitrate, and put it in front of the existing chain: conversionBitrate ?? plan.SourceEncoding?.AudioBitrateKbps ?? 128. When the option is absent the first operand is null and the rest evaluates as it does now, so existing command lines get the same bitrate. The entry point PackageCustomizedMediaAsync keeps its signature, and the package command, which calls it with the arguments and a cancellation token, needs no change.

An alternative is to write the value into plan.SourceEncoding with a `with` expression. I decide against it for two reasons. A pre-encoded plan has no source encoding to write to, and that is the very case stuck at 128. Where one does exist, changing it would also alter the main audio, which the user has not asked for. Passing a separate nullable int keeps the option to the conversions alone. I also leave per-track bitrates out, since they would need a small syntax for addressing tracks, and one value covers the common case.

The option is read next to EnsureEmptyOutput, before the analyzing phase starts. Input preparation happens much later, inside the try block whose failures are reported to the server, so a typo found there would probably cost a session that could never succeed. Reading it in the validating phase makes a bad value a cheap local failure. I place it just before the output check so that the order of the other checks stays as it is.

Parsing is strict. I use int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces, separators and suffixes are refused, whatever the machine's locale. "192" gives 192, while "192k", "-64" and "1.5" all fail with a message that states the accepted range and repeats the value. The suffix form is tempting because FFmpeg users know it, but accepting it raises the question of other units, and the message already tells the user what to type. This needs System.Globalization as a new import.

The limits are 32 and 512 kbps, both included. Below 32 AAC is rarely useful for a packaged track, and 512 leaves ample room for 5.1. Mostly the range catches unit mistakes: somebody who types 192000, thinking in bits per second, gets a clear refusal instead of an odd argument passed down to the encoder. Whether the encoder honours every value in that range for every channel layout is its own matter, and I do not try to model it here.

There is also the case of the option without --ffmpeg. The encoder is then null, the loop keeps every track, and the bitrate would vanish without a word. I treat that as an error, because the user has plainly asked for something that cannot happen. The related case, where --ffmpeg is given but every extra track is already AAC, is different: nothing is wrong with the input, and a script may pass the option for every title. That one gets a console line saying that the option had no effect, and the run carries on.

Stating each conversion on the console follows from the same need. Today the loop converts silently, so the user cannot tell which files were re-encoded or at what rate. To print the codec I have to hold on to the probe result, which splits the combined condition in two. The order of the checks stays the same: no encoder first, then the encoded source audio, and only then the probe, so no file is probed that was not probed before. The line shows the file name and not the full path, and a missing codec is shown as "unknown".

Two examples make the difference concrete. Take a pre-encoded plan with --ffmpeg and a single Opus file, commentary.opus. Under the present lines it is converted at 128 and nothing is printed. Under the new ones, without the option, it is still converted at 128 and the console says "Converting commentary.opus (opus) to AAC at 128 kbps." With --audio-conversion-bitrate 192 the bitrate and the message both become 192. Now take a source whose encoding uses 160, plus an AC-3 extra file: the extra file goes from a forced 160 to whatever is asked, say 256, while the encoded source audio is skipped by the path comparison and is not touched by the option.

Tests should pin the reader down first: an absent option gives null, 32 and 512 pass, 31, 513, "192k" and an empty string throw, and a valid value without --ffmpeg throws. For the preparation step I want the three levels of precedence covered: option over source encoding, source encoding over 128, and 128 on its own. One case should also confirm that an AAC track stays on its original path when the option is given, and that the no-effect line appears then.

One thing still has to be checked outside this code. If CliArguments keeps a list of known option names, or if the command has a help text, the new name probably has to go there too. The comments that describe the conversion change along with the behaviour, so that the order of precedence is written down where the next reader will look for it.

@@ -8,7 +8,10 @@
  * by Shaka Packager, has its audio sets split and labelled, receives the customized manifest
  * entries and is verified. The clear files are removed, the completion is recorded and the package
  * is uploaded unless upload is off. A failure after the session exists is reported to the server.
+ * --audio-conversion-bitrate chooses the AAC bitrate of the converted audio-only tracks; the audio
+ * of an encoded source keeps the bitrate of its own encoding settings.
  */
+using System.Globalization;
 using MisaVex.CliPackager;
 using MisaVex.Packager.Shared;
 using MisaVex.ProtectedContent.Core;
@@ -41,6 +44,8 @@
         var contentId = ContentIdentifier.FromName(contentName);
         var outputRoot = Path.GetFullPath(arguments.Require("output"));
         var shaka = new ShakaPackagerRunner(arguments.Require("shaka"));
+        // A bad bitrate stops the run here, before anything is probed or a session is created.
+        var conversionBitrate = ReadAudioConversionBitrate(arguments);
         EnsureEmptyOutput(outputRoot);
 
         CliProgress.Phase("analyzing", 5, "Analyzing the customized inputs...");
@@ -68,7 +73,7 @@
         MediaInputPlan? inputs = null;
         try
         {
-            inputs = await PrepareCustomizedInputsAsync(arguments, plan, cancellationToken);
+            inputs = await PrepareCustomizedInputsAsync(arguments, plan, conversionBitrate, cancellationToken);
             PackagingRenditionCatalog.ValidatePlan(inputs);
 
             var settings = new OutputPackagingSettings(configuration.SegmentDuration, configuration.FragmentDuration,
@@ -94,14 +99,39 @@
     }
 
     /// <summary>
+    /// Reads --audio-conversion-bitrate, the AAC bitrate in kbps for audio-only files that have to
+    /// be converted. Returns null when the option is absent, which keeps the default bitrate. A
+    /// value that is not a whole number within the limits is refused, and so is the option without
+    /// --ffmpeg.
+    /// </summary>
+    private static int? ReadAudioConversionBitrate(CliArguments arguments)
+    {
+        const int minimum = 32;
+        const int maximum = 512;
+        if (arguments.Optional("audio-conversion-bitrate") is not { } text)
+            return null;
+
+        // Without FFmpeg no file is converted, so the bitrate would be dropped silently.
+        if (arguments.Optional("ffmpeg") is null)
+            throw new InvalidOperationException("--audio-conversion-bitrate needs --ffmpeg to convert audio files.");
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var bitrate) ||
+            bitrate is < minimum or > maximum)
+            throw new InvalidOperationException(
+                $"--audio-conversion-bitrate must be a whole number of kbps from {minimum} to {maximum}, not '{text}'.");
+        return bitrate;
+    }
+
+    /// <summary>
     /// Turns the plan into the inputs Shaka Packager reads. A master source is encoded once and its
     /// audio becomes the "audio" track under the source audio name, followed by the extra audio
     /// files; pre-encoded plans are used as planned. With --ffmpeg, audio-only files that are not
-    /// AAC are converted to AAC beside the clear renditions. With
+    /// AAC are converted to AAC beside the clear renditions, at the conversion bitrate when one is
+    /// given, else at the audio bitrate of the source encoding, else at 128 kbps. With
     /// --ascending_track_order_in_manifest the video tracks are ordered from the smallest up.
     /// </summary>
     private static async Task<MediaInputPlan> PrepareCustomizedInputsAsync(
-        CliArguments arguments, CustomizedPackagingPlan plan, CancellationToken cancellationToken)
+        CliArguments arguments, CustomizedPackagingPlan plan, int? conversionBitrate,
+        CancellationToken cancellationToken)
     {
         var probe = new MediaProbeRunner(arguments.Require("ffprobe"));
         var encoder = arguments.Optional("ffmpeg") is { } ffmpeg ? new FfmpegEncodingRunner(ffmpeg, probe) : null;
@@ -130,19 +160,33 @@
                 videos = planned.VideoInputs;
             }
 
+            // The option wins over the source encoding's audio bitrate.
+            var audioBitrate = conversionBitrate ?? plan.SourceEncoding?.AudioBitrateKbps ?? 128;
+            var conversions = 0;
             var converted = new List<MediaAudioInput>(audio.Count);
             foreach (var track in audio)
             {
-                if (encoder is null || (encoded is not null && track.Path == encoded.AudioPath) ||
-                    (await probe.ProbeAsync(track.Path, cancellationToken)).AudioCodec == "aac")
+                if (encoder is null || (encoded is not null && track.Path == encoded.AudioPath))
+                {
+                    converted.Add(track);
+                    continue;
+                }
+                var codec = (await probe.ProbeAsync(track.Path, cancellationToken)).AudioCodec;
+                if (codec == "aac")
                 {
                     converted.Add(track);
                     continue;
                 }
                 temporaryDirectory ??= FfmpegEncodingRunner.CreateTemporaryDirectory();
+                var codecName = string.IsNullOrEmpty(codec) ? "unknown" : codec;
+                Console.WriteLine(
+                    $"Converting {Path.GetFileName(track.Path)} ({codecName}) to AAC at {audioBitrate} kbps.");
                 converted.Add(track with { Path = await encoder.ConvertAudioToAacAsync(track, temporaryDirectory,
-                    plan.SourceEncoding?.AudioBitrateKbps ?? 128, cancellationToken) });
+                    audioBitrate, cancellationToken) });
+                conversions++;
             }
+            if (conversionBitrate is not null && conversions == 0)
+                Console.WriteLine("No audio file needed converting; --audio-conversion-bitrate had no effect.");
 
             if (plan.Configuration.AscendingTrackOrderInManifest)
                 videos = videos.OrderBy(video => video.Height).ThenBy(video => video.Bandwidth ?? 0).ToArray();
